Icon images are always drawn at a fixed offset on a fixed 24 or 48 pixel canvas. That only suits 16 and 32 pixel icons: anything larger runs off the right and bottom edges or sits off centre. Callers also cannot ask for another canvas size, and there is no image counterpart for extension icons or for icons extracted from a file.

Icons should be centred whatever their size, and shrunk only when they do not fit. Callers should be able to choose the canvas size, with non-positive sizes rejected, for files, folders, extensions and extracted icons. Existing calls keep their canvas sizes.

The weakness sits in InternalGetIconImage. It picks a 24 pixel canvas for IconSize.Small and a 48 pixel canvas otherwise, then draws the icon at 4, 4 or 8, 8. The comment there gives the arithmetic behind those offsets: 4 + 16 + 4 and 8 + 32 + 8. Nothing checks that the bitmap really is 16 or 32 pixels wide. The offsets are an assumption about the icon, and the method never looks at stretchedImage to see whether it holds.

The assumption probably fails on a scaled desktop, where the system's small and large icon sizes grow with the scaling. An icon of 24 pixels is then a perfectly ordinary small icon, and the method has no answer for it. The result is not an exception but a picture with its right and bottom parts missing, which is easy to overlook and awkward to trace back to this place.

Take a 24 pixel small icon. Today it is drawn from 4 to 28 on a canvas that ends at 24, so the last 4 columns and the last 4 rows are lost. A 20 pixel icon just fits, from 4 to 24, but it has a border on the left and top only. A 48 pixel large icon starts at 8 and loses 8 pixels in each direction.

With the offset derived from the icon, the 24 pixel icon lands at 0, 0 and fills its canvas, the 20 pixel one lands at 2, 2 with an even border, and the 48 pixel one fills the large canvas exactly. For the sizes the present code was written for, the formula gives the numbers it already uses: (24 - 16) / 2 is 4 and (48 - 32) / 2 is 8. Those images keep their placement.

An icon larger than its canvas needs a further rule. A 32 pixel bitmap for a small icon currently shows only its top left 20 by 20 pixels. I scale such an icon down so that its longer side equals the canvas, which makes it 24 by 24 at 0, 0. Width and height shrink by the same ratio, so a bitmap that is not square keeps its shape, and neither side may fall below one pixel.

I do not scale up. Stretching a 16 pixel icon to fill a big tile would blur it, and it would also change every image that callers get now, because the present border would vanish. Centring at natural size is what the existing code intends, so I carry that intention over to other sizes.

The other approach the code suggests is to make the canvas follow the icon, for example by always adding a quarter of the icon's width on each side. I decide against it. The catalog list view asks for file and folder images as large or small items, and it probably puts them into image lists or cells laid out for 24 and 48 pixels. A canvas that grows by itself could upset that layout, while a fixed canvas with a fitted icon cannot.

Once placement depends only on the icon and the canvas, the canvas size no longer has to be tied to IconSize. InternalGetIconImage can take the number of pixels directly, and the choice between 24 and 48 moves into one small helper for callers who name no size. The file and folder methods with three state flags then delegate to a version that also takes the canvas size, so their signatures and default sizes stay as they are. A short form without the flags saves callers from spelling out three false values.

The same step closes the other gap. Files and folders have image variants, but an extension or an extracted icon only comes back as an Icon. The converter plug-in shows what that leads to: it wraps GetFolderIcon and its own loader in IconToAlphaBitmap, gets a bare bitmap without the canvas, and has no variable left through which to dispose the Icon. Variants that own and dispose the intermediate icon are the natural counterpart, and they cost little once the placement code is general.

The extension variant goes through GetFileExtensionIcon rather than calling GetIconGeneric itself, because that method already has the branch that inserts the leading dot, and I do not want a second copy of that rule. The extracted variant goes through ExtractIcon for a similar reason. ExtractIcon returns null when no handle comes back, so the image variant has to pass that null on instead of handing it to the drawing code. A using statement accepts a null resource, so the check can live inside the block.

Disposal deserves some care, because a canvas size from outside adds a new way to fail. The present pattern calls Dispose after the image is built, so an exception in between leaves the icon to the finaliser. With using blocks around the icon, the alpha bitmap and the Graphics, a rejected size or a failed bitmap allocation still releases what was acquired. A canvas size below 1 raises ArgumentOutOfRangeException, which is clearer than the general argument error the Bitmap constructor would give.

Drawing changes slightly as well. DrawImage with only a point sizes the picture by its resolution, whereas a destination rectangle states the pixels outright, and that is what the centring needs. At equal size I leave the Graphics settings alone so that unscaled icons are copied as before; I expect no difference there, since both bitmaps probably carry the same resolution. High quality bicubic interpolation and the matching pixel offset mode apply only when the icon is actually reduced, which requires the System.Drawing.Drawing2D import.

Two comments become wrong and need rewording: the header speaks of a fixed 24 or 48 pixel canvas, and the IconSize summary says that the value selects the canvas. Both should now describe those numbers as defaults. The enum members keep their names and values, since callers across several projects pass them.

A test can build icons of known size and look at which pixels are painted, but the placement arithmetic matters most. It should pin 16 on 24 at offset 4, 32 on 48 at offset 8, 20 on 24 at offset 2, and 32 on 24 reduced to the full canvas. A 16 pixel icon on a canvas of 64 should sit at 24 with its size untouched. Beyond that, a canvas size of 0 should throw, "txt" and ".txt" should give the same extension image, and the overloads without a canvas size should still return 24 and 48 pixel images.

@@ -5,10 +5,12 @@
  * to exist; file variants pass the normal-file attribute and folder variants the directory
  * attribute. Each Icon handed back is a managed clone whose native handle has already been
  * destroyed, so callers dispose it like any other Icon. The ...IconImage overloads pass that icon
- * through IconToAlphaBitmap and InternalGetIconImage to place it on a fixed 24 or 48 pixel canvas.
+ * through IconToAlphaBitmap and InternalGetIconImage to centre it on a square canvas, which is 24
+ * or 48 pixels wide unless the caller asks for another size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,8 +24,8 @@
     /// </summary>
     public sealed class IconUtils {
         /// <summary>
-        /// Selects the small or large shell icon and, for the image variants, the 24 or 48 pixel
-        /// canvas.
+        /// Selects the small or large shell icon and, for image variants called without a canvas
+        /// size, the default canvas of 24 or 48 pixels.
         /// </summary>
         public enum IconSize {
             Small = 0,
@@ -49,12 +51,21 @@
         }
 
         public static Image GetFileIconImage(string path, IconSize iconSize, bool selectedState, bool openState, bool linkOverlay) {
-            Icon myIcon = GetIconGeneric(true, path, iconSize, selectedState, openState, linkOverlay);
-            // The icon from GetIconGeneric is disposed here, as in GetFolderIconImage.
-            Image myImage = InternalGetIconImage(myIcon, iconSize);
-            myIcon.Dispose();
-
-            return myImage;
+            return GetFileIconImage(path, iconSize, selectedState, openState, linkOverlay, GetDefaultCanvasSize(iconSize));
+        }
+
+        /// <summary>
+        /// Centres the file icon on a square canvas of canvasSize pixels. The icon is shrunk if it
+        /// does not fit, but never enlarged.
+        /// </summary>
+        public static Image GetFileIconImage(string path, IconSize iconSize, int canvasSize) {
+            return GetFileIconImage(path, iconSize, false, false, false, canvasSize);
+        }
+
+        public static Image GetFileIconImage(string path, IconSize iconSize, bool selectedState, bool openState, bool linkOverlay, int canvasSize) {
+            using(Icon icon = GetIconGeneric(true, path, iconSize, selectedState, openState, linkOverlay)) {
+                return InternalGetIconImage(icon, canvasSize);
+            }
         }
 
         #endregion
@@ -76,6 +87,24 @@
             }
         }
 
+        public static Image GetFileExtensionIconImage(string extension, IconSize iconSize) {
+            return GetFileExtensionIconImage(extension, iconSize, GetDefaultCanvasSize(iconSize));
+        }
+
+        /// <summary>
+        /// Centres the extension's icon on a square canvas of canvasSize pixels. The extension may
+        /// be given with or without its leading dot.
+        /// </summary>
+        public static Image GetFileExtensionIconImage(string extension, IconSize iconSize, int canvasSize) {
+            return GetFileExtensionIconImage(extension, iconSize, false, false, false, canvasSize);
+        }
+
+        public static Image GetFileExtensionIconImage(string extension, IconSize iconSize, bool selectedState, bool openState, bool linkOverlay, int canvasSize) {
+            using(Icon icon = GetFileExtensionIcon(extension, iconSize, selectedState, openState, linkOverlay)) {
+                return InternalGetIconImage(icon, canvasSize);
+            }
+        }
+
         #endregion
 
         #region Folder / Directory
@@ -101,11 +130,21 @@
         }
 
         public static Image GetFolderIconImage(string path, IconSize iconSize, bool selectedState, bool openState, bool linkOverlay) {
-            Icon myIcon = GetIconGeneric(false, path, iconSize, selectedState, openState, linkOverlay);
-            Image myImage = InternalGetIconImage(myIcon, iconSize);
-            myIcon.Dispose();
-
-            return myImage;
+            return GetFolderIconImage(path, iconSize, selectedState, openState, linkOverlay, GetDefaultCanvasSize(iconSize));
+        }
+
+        /// <summary>
+        /// Centres the folder icon on a square canvas of canvasSize pixels. The icon is shrunk if
+        /// it does not fit, but never enlarged.
+        /// </summary>
+        public static Image GetFolderIconImage(string path, IconSize iconSize, int canvasSize) {
+            return GetFolderIconImage(path, iconSize, false, false, false, canvasSize);
+        }
+
+        public static Image GetFolderIconImage(string path, IconSize iconSize, bool selectedState, bool openState, bool linkOverlay, int canvasSize) {
+            using(Icon icon = GetIconGeneric(false, path, iconSize, selectedState, openState, linkOverlay)) {
+                return InternalGetIconImage(icon, canvasSize);
+            }
         }
 
         #endregion
@@ -215,6 +254,21 @@
             }
         }
 
+        public static Image ExtractIconImage(string path, IconSize iconSize, int index) {
+            return ExtractIconImage(path, iconSize, index, GetDefaultCanvasSize(iconSize));
+        }
+
+        /// <summary>
+        /// Centres the icon that ExtractIcon gives on a square canvas of canvasSize pixels.
+        /// </summary>
+        /// <returns>The image, or null if ExtractIcon gives no icon.</returns>
+        public static Image ExtractIconImage(string path, IconSize iconSize, int index, int canvasSize) {
+            using(Icon icon = ExtractIcon(path, iconSize, index)) {
+                if(icon == null) return null;
+                return InternalGetIconImage(icon, canvasSize);
+            }
+        }
+
         public static Image ReadImageFromFile(string path) {
             try {
                 // The bytes are loaded into memory first so the file is not kept open; the
@@ -281,33 +335,46 @@
             return icon;
         }
 
-        private static Image InternalGetIconImage(Icon sourceIcon, IconSize iconSize) {
-            Image stretchedImage = IconToAlphaBitmap(sourceIcon);
-            Image targetImage = null;
-
-            // Small icons are drawn at offset 4 on a 24 pixel canvas and large ones at offset 8 on
-            // a 48 pixel canvas. A 16 pixel icon gets 4 + 16 + 4 = 24 and a 32 pixel icon gets 8 +
-            // 32 + 8 = 48, which centres each with a transparent border.
-            if(iconSize == IconSize.Small) {
-                targetImage = new Bitmap(24, 24, PixelFormat.Format32bppArgb);
-            }
-            else {
-                targetImage = new Bitmap(48, 48, PixelFormat.Format32bppArgb);
-            }
+        private static int GetDefaultCanvasSize(IconSize iconSize) {
+            return (iconSize == IconSize.Small) ? 24 : 48;
+        }
+
+        private static Image InternalGetIconImage(Icon sourceIcon, int canvasSize) {
+            if(canvasSize < 1) throw new ArgumentOutOfRangeException("canvasSize");
 
             // The Graphics and the intermediate bitmap are disposed before returning; only
             // targetImage goes back to the caller.
-            Graphics g = Graphics.FromImage(targetImage);
-            if(iconSize == IconSize.Small) {
-                g.DrawImage(stretchedImage, 4, 4);
-            }
-            else {
-                g.DrawImage(stretchedImage, 8, 8);
-            }
-            g.Dispose();
-            stretchedImage.Dispose();
-
-            return targetImage;
+            using(Image iconImage = IconToAlphaBitmap(sourceIcon)) {
+                Rectangle iconBounds = GetCentredBounds(iconImage.Size, canvasSize);
+                Image targetImage = new Bitmap(canvasSize, canvasSize, PixelFormat.Format32bppArgb);
+
+                using(Graphics g = Graphics.FromImage(targetImage)) {
+                    // Only a shrunk icon needs resampling; others are copied pixel for pixel.
+                    if(iconBounds.Size != iconImage.Size) {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    g.DrawImage(iconImage, iconBounds);
+                }
+
+                return targetImage;
+            }
+        }
+
+        private static Rectangle GetCentredBounds(Size imageSize, int canvasSize) {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            // An image larger than the canvas is reduced until its longer side fits, keeping its
+            // proportions.
+            int longerSide = Math.Max(width, height);
+            if(longerSide > canvasSize) {
+                width = Math.Max(1, width * canvasSize / longerSide);
+                height = Math.Max(1, height * canvasSize / longerSide);
+            }
+
+            // A 16 pixel icon gets 4 + 16 + 4 = 24 and a 32 pixel icon gets 8 + 32 + 8 = 48.
+            return new Rectangle((canvasSize - width) / 2, (canvasSize - height) / 2, width, height);
         }
 
         #endregion
